A RailLoading_Rake object stops matching its stored row once it is saved. After a successful Insert, Active and the creation and change details still hold whatever the object had before, so a following Update can switch the rake off with no user recorded, or demand a user when nothing is changing. Update never shows the new default carrier, and a failed Update leaves the object claiming a state that was not saved. After a successful Insert or Update the object should reflect what was stored. After a failed Update it should be as it was before.

Update decides whether the active state is changing by comparing this.Active with the active argument. That only works if this.Active mirrors the stored row. After the ID constructor it does, because the fetched row is copied into the properties. After Insert it does not: the object keeps the returned key as ID, but nothing reads back what the procedure stored. On a new object Active is still false, while the new row is most likely active, since the failure message talks about names being unique among the active rakes.

Suppose a new object inserts a rake and gets key 12. Calling Update(7, false, 0) then compares false with false, skips the user check, and sends false with a null user and a null date. The rake is switched off and nobody is recorded. Calling Update(9, true, 0), which only means to change the carrier, compares false with true and throws about the missing user ID. Both answers are backwards for a rake stored as active.

The fix for Insert is to read the row back once the key is known to be nonzero. I could simply set Active to true there, but that hard-codes a guess about what the procedure stores, and it would leave the creation date wrong. The constructor already has the right copying code, so I move it into a private Load method and call it from both places. With Active read back as true, the first call above throws the existing user ID message and the second goes through. Callers will notice both differences, and both are the point of the change.

Update has a related fault of its own. It writes Active, the user and the date onto the object before the ID check and before the procedure runs. Take a loaded rake with Active true and a call Update(5, false, 42) during which the database call throws. The object now says false although nothing was saved. A retry as Update(5, false, 7) sees no change, so it sends user 42 and the time of the first attempt. With the new lines the object still says true after the failure, and the retry records user 7 and a fresh time.

To get there I hold the user and date in locals that start from the stored values, overwrite them only when the state changes, and pass them to the procedure with active. The properties are assigned after the using block, which is reached only if the call did not throw. The order of the two checks and their messages stays as it is. The unset ID case benefits too, because that exception no longer leaves altered properties behind.

The carrier belongs in the same assignment. Today the summary on Update admits that defaultCarrierID is not copied onto the object, so a screen bound to it probably shows the old carrier after a save. I considered calling Load after Update as well, but that would cost another round trip and overwrite properties that Update does not send. The procedure receives every value on each call, so copying what was sent should be enough. Whether it stores a null carrier as null, and does not treat it as "leave alone", still has to be checked.

Reading back after Insert costs one extra fetch. If that fetch throws, the caller sees an exception even though the rake exists, but ID is already set, so the object can still be identified. If the fetch returns no row, Load leaves the properties alone, which is no worse than now. The class comment and the Update summary both describe the old behaviour, so they change with the code.

Tests against a database should insert a rake and compare the object with one built from its ID. They should then check that deactivating it with user 0 throws and that a carrier-only update with user 0 succeeds and shows the new carrier. A last one should make the update call fail and confirm that Active, the user, the date and the carrier are unchanged.

@@ -2,8 +2,9 @@
  * Holds one rake's record and moves it to and from the database through stored procedures on a
  * RALDERIAEntities context, opening and disposing a fresh context in each call. The ID constructor
  * copies the fetched row into the properties. Insert checks the number and customer before calling
- * the insert procedure and keeps the returned key as ID. Update sends the carrier and active state
- * for a rake whose ID is already set, usually one loaded through the ID constructor.
+ * the insert procedure, keeps the returned key as ID and reads the new row back into the properties.
+ * Update sends the carrier and active state for a rake whose ID is already set, and copies them
+ * into the properties once the procedure has run.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
         /// later Update call throws.
         /// </summary>
         public RailLoading_Rake(int rakeID):this()
+        {
+            Load(rakeID);
+        }
+
+        /// <summary>
+        /// Copies the stored row into the properties, or leaves them all alone when the procedure
+        /// returns no row.
+        /// </summary>
+        private void Load(int rakeID)
         {
             using (RALDERIAEntities dc = new RALDERIAEntities())
             {
@@ -83,14 +93,20 @@
             {
                 throw new Melsabex.Library.ValidationException("Unable to create rake, please check that the name is Unique to the active rakes.");
             }
+            // Active and the dates are filled in by the database. Update compares against Active,
+            // so the object has to hold the stored values from here on.
+            Load(this.ID);
         }
         /// <summary>
-        /// defaultCarrierID goes straight to the procedure and is not copied into DefaultCarrierID
-        /// on this object.
+        /// The properties on this object, DefaultCarrierID included, take the new values only after
+        /// the procedure has run. When Update throws, they keep the values they had before the call.
         /// </summary>
         public void Update(int? defaultCarrierID, bool active, int activeChangedUserID)
         {
             //update  just send all always
+            int? changedUserID = this.ActiveChangedUserID;
+            DateTime? changedDate = this.LastActiveChangedDate;
+
             if (this.Active != active)
             {
                 // A change of active state needs a nonzero user ID. When active equals the current
@@ -100,9 +116,8 @@
                     throw new Melsabex.Library.ValidationException("Rake Exception: If you update Active, the changed userID must be sent.");
                 }
                 //Force the changed information
-                this.Active = active;
-                this.ActiveChangedUserID = activeChangedUserID;
-                this.LastActiveChangedDate = System.DateTime.Now;
+                changedUserID = activeChangedUserID;
+                changedDate = System.DateTime.Now;
             }
 
             if (this.ID == 0)
@@ -112,8 +127,15 @@
             using (RALDERIAEntities dc = new RALDERIAEntities())
             {
                 // FirstOrDefault makes the procedure run; its returned value is not used.
-                dc.railLoading_spRakeUpdateByID(this.ID, defaultCarrierID, this.Active, this.ActiveChangedUserID, this.LastActiveChangedDate).FirstOrDefault();
+                dc.railLoading_spRakeUpdateByID(this.ID, defaultCarrierID, active, changedUserID, changedDate).FirstOrDefault();
             }
+
+            // Only reached when the procedure did not throw, so the object never claims a state
+            // that was not saved.
+            this.DefaultCarrierID = defaultCarrierID;
+            this.Active = active;
+            this.ActiveChangedUserID = changedUserID;
+            this.LastActiveChangedDate = changedDate;
 
         }
         private void ValidateRequiredFields()
